Every exception built in the WMQ layer goes through the full NewException overload, and that path costs more than it needs to when tracing is off, which is the normal case. Each call reads this class's entry-trace flag twice and always sets up a try/finally, even though nothing is traced. Some callers build these exceptions on routine paths, such as failed property type conversions. The untraced path should do no more than build the exception and check the caller's debug flag. Trace output must stay the same whenever tracing is on.

Today the seven-argument NewException wraps everything in a try/finally. Inside the try it checks tc.EntryEnabled before calling Tr.Entry. It then calls ExceptionHelper.Create with the shared nlsHelper, optionally writes a debug line to the caller's theirTc, and returns. The finally checks tc.EntryEnabled a second time before calling Tr.Exit. Both shorter overloads forward to this one, so every exception built in this layer pays for both flag reads and the protected region.

Tracing is normally off, so in the common case both flag reads return false and the try/finally protects nothing. The cost is small per call but never needed. This helper does get used on routine paths. The property context, for example, formats a message and then builds an ArgumentException or ArgumentNullException for type conversion failures. An application that probes property types and catches the failure hits this method over and over. The work we control here should be as small as possible. ExceptionHelper.Create has to stay as the real work.

My plan is to read tc.EntryEnabled once at the top of the full overload. When it is false, the method goes straight to a small private helper that calls ExceptionHelper.Create and does the theirTc debug check, with no try/finally and no second flag read. When it is true, control moves to a separate private method that writes Tr.Entry, builds the exception through the same helper inside a try, and writes Tr.Exit in the finally. I mark that traced method with MethodImplOptions.NoInlining. This keeps the rarely used trace handling out of the untraced method body, which leaves the hot method small enough for the JIT to inline. That needs the System.Runtime.CompilerServices import. NoInlining has been available since the earliest framework versions, so it adds no new platform requirement.

I also make nlsHelper readonly. It is private, set only in its initializer from tc.NLSHelper, and never assigned again, so nothing changes for the NLS property or for any caller. A static readonly field lets the runtime treat the value as fixed once the type is initialized. That saves a field load on every ExceptionHelper.Create call. I update its doc comment to say so.

I considered leaving one method and caching the flag in a local, keeping the try/finally. That removes the second read but keeps the protected region and the larger body on the untraced path, so the split is worth it. I also considered changing the shorter overloads so they skip the full one. They are one-line forwards that the JIT can inline once the full overload is small, and pointing them elsewhere would only duplicate the dispatch. They stay as they are, and their comments remain true.

Behaviour with tracing on is unchanged in normal operation: one Tr.Entry, then the exception, then one Tr.Exit, with the same "NewException() " text. The debug line still goes only to theirTc, still only when theirTc is non-null with DebugEnabled set, and still uses the same text with the exception appended. The returned exception is the same object ExceptionHelper.Create produced, so the casts callers apply, such as (XMSException) and (ArgumentNullException), still work.

There is one edge case where the behaviour differs. Today entry and exit are each gated by their own read of the flag. If tracing were switched between the two reads, the old code could write an entry without an exit, or an exit without an entry. With one read, the traced path always writes both and the untraced path writes neither, which keeps the trace balanced. The other edge case is an exception thrown by Tr.Entry itself. Previously that happened inside the try, so Tr.Exit would still run. Now Tr.Entry sits just before the try, so a failing entry trace writes no exit. Exit would be logging the end of a call whose entry never got logged, so I accept this.

Example one is the cleanup handle case: XMSException, "INVALID_TRANSPORT_MODE_CWSMQ0010", an empty parameter array, null caught exception, null caller, null theirTc, and probe "XMS_WMQ_200", with tracing off. Today that enters the try, reads tc.EntryEnabled as false, calls Create, skips the debug check because theirTc is null, runs the finally, and reads tc.EntryEnabled as false again. After the change it reads the flag once, calls the helper, calls Create, skips debug, and returns the same exception. It makes one flag read instead of two and has no protected region.

Example two is the connection case with tc passed as theirTc and entry tracing on. Today the sequence is an entry line, Create, a debug line if that component has debug enabled, and an exit line. After the change it is an entry line from the traced method, the same Create and debug line from the helper, and the exit line from its finally. The output is identical.

A test should cover a few things. With tracing disabled, it should check that each overload returns an exception of the requested type whose message matches the named resource. With entry tracing enabled, it should check that exactly one entry and one exit line appear per call. It should also check that a non-null theirTc with debug on still receives the "exception created" line, and that a null theirTc gets nothing. I also update the file header comment to say that entry and exit tracing is only set up when it is enabled.

@@ -3,8 +3,11 @@
  * throw the result. Both shorter NewException overloads pass nulls for the missing trace component
  * and probe id to the full overload. That overload delegates to ExceptionHelper.Create with the
  * shared message helper and traces the created exception to the caller's trace component.
+ * Entry and exit tracing for this class is only set up when entry tracing is on, so the usual
+ * untraced call builds the exception without a try/finally frame or repeated flag reads.
  */
 using System;
+using System.Runtime.CompilerServices;
 using IBM.XMS.Util;
 
 namespace IBM.XMS.WMQ
@@ -21,9 +24,10 @@
 		private const string MSGS_FILE = "IBM.XMS.NLS.CWSIAXMSMessages";
 		/// <summary>
 		/// Taken from this class's trace component when the type is initialized; NLS and every
-		/// exception built here share this one instance.
+		/// exception built here share this one instance. It is never reassigned, so it is
+		/// readonly and the runtime can treat it as fixed after type initialization.
 		/// </summary>
-		private static NLSHelper nlsHelper = tc.NLSHelper;
+		private static readonly NLSHelper nlsHelper = tc.NLSHelper;
 
 		internal static NLSHelper NLS
 		{
@@ -58,26 +62,51 @@
 										       Object[] messageParams, Exception caughtException,
 												Object caller, TraceComponent theirTc, String probeId)
 		{
+            // The entry flag is read once. With entry tracing off, which is the usual case, the
+            // exception is built directly, with no try/finally frame and no second flag read.
+            if (!tc.EntryEnabled)
+            {
+                return CreateException(classType, messageName, messageParams, caughtException, caller, theirTc, probeId);
+            }
+
+            return NewExceptionTraced(classType, messageName, messageParams, caughtException, caller, theirTc, probeId);
+		}
+
+        /// <summary>
+        /// Entry-traced path, kept out of line so the untraced path above stays small. Once the
+        /// entry line is written, the exit line is always written as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Exception NewExceptionTraced(Type classType, String messageName,
+                                                    Object[] messageParams, Exception caughtException,
+                                                    Object caller, TraceComponent theirTc, String probeId)
+        {
+            Tr.Entry(tc, "NewException() ");
             try
             {
-                if (tc.EntryEnabled) Tr.Entry(tc, "NewException() ");
-
-                Exception ex = ExceptionHelper.Create(classType, messageName, messageParams, nlsHelper, caller, caughtException, probeId);
-
-                // Debug output goes to the caller's trace component rather than this class's, and
-                // only when one is supplied with debug enabled.
-                if (theirTc != null && theirTc.DebugEnabled)
-                {
-                    Tr.Debug(theirTc, "NewException() : exception created : " + ex);
-                }
-
-                return ex;
+                return CreateException(classType, messageName, messageParams, caughtException, caller, theirTc, probeId);
             }
             finally
             {
-                if (tc.EntryEnabled) Tr.Exit(tc, "NewException() ");
+                Tr.Exit(tc, "NewException() ");
             }
-		}
+        }
+
+        private static Exception CreateException(Type classType, String messageName,
+                                                 Object[] messageParams, Exception caughtException,
+                                                 Object caller, TraceComponent theirTc, String probeId)
+        {
+            Exception ex = ExceptionHelper.Create(classType, messageName, messageParams, nlsHelper, caller, caughtException, probeId);
+
+            // Debug output goes to the caller's trace component rather than this class's, and
+            // only when one is supplied with debug enabled.
+            if (theirTc != null && theirTc.DebugEnabled)
+            {
+                Tr.Debug(theirTc, "NewException() : exception created : " + ex);
+            }
+
+            return ex;
+        }
 
 
 
